Each scan carries a list of the package ids scanned for its shipment, and that list goes wrong in two cases. From the third package on, the newest scan misses ids that the earlier scans already have. After an undo, the cancelled package still sits in the lists of the shipment's other scans, and the undo itself counts it again. Drivers need to trust which packages are scanned. Every active scan of a shipment should list all its scanned packages, an undone package should disappear from them, and an undo scan should end with an empty list.

PackageScans is meant to answer one question: which packages of this shipment have been scanned in this session. UpdateScannedPackagesList fills it by walking all scans with the same SHI_Id. It pushes the new package id into each of them, which works. The other direction is the weak one, because the new scan takes only the first id from each scan it meets, through FirstOrDefault and then index 0. That is enough for two scans and breaks at three.

With values: scan A has SHI_Id 7 and package 11, scan B the same shipment and package 12. After B, both hold [11, 12]. Now C arrives with package 13 and an empty list. A becomes [11, 12, 13] and C takes its first id, 11. B becomes [11, 12, 13], but its first id is also 11, so nothing is taken. Finally C meets itself and adds 13, ending as [11, 13]. Package 12 is missing from the newest scan. If C instead takes every id it lacks, it copies 11, 12 and 13 from A straight away and finds nothing new in B or itself.

Undo has the opposite fault. The loop in IncomingScan marks a matching scan as cancelled and takes it out of _pendingScans and CompletedScans, but touches no other scan. If A and B both hold [11, 12] and B is undone, A still claims 12. The active scan view model passes the existing scan data back into IncomingScan for an undo, so the same object probably completes again, still with its earlier FoundOne result and online delivery. UpdateScannedPackagesList then looks up the package as if it were a fresh scan and puts 12 back into every list of the shipment.

So undo needs two corrections that work together. When a scan is cancelled, its package id has to leave the completed scans with the same SHI_Id; in the example A goes back to [11]. When the undo scan itself is completed, it must not contribute a package, so its own list stays empty after being cleared. I also leave undo scans out of the group that later scans update. Otherwise a later package 14 would land in the undone scan's empty list, and that row would show a package it has nothing to do with.

I considered rebuilding the lists of the whole shipment from scratch on every completion and every undo. That would be tidy, but it would also change lists the method deliberately leaves empty, such as a scan whose text matches no package of its delivery, and it could reorder ids. Taking all missing ids in the order they are met keeps the two-scan result at [11, 12] and repairs only the case that is wrong.

Both directions need the same answer to which package a scan stands for, namely the one whose PAC_PackageId equals the ScanText. I want that lookup in one place so adding and removing cannot drift apart. It must not reject undo scans itself, because the cancelled object may already be flagged as an undo when its package has to be removed. The UndoScan check therefore belongs in UpdateScannedPackagesList. A cancelled scan without an online delivery gives no package, and then nothing is removed.

Copying ids needs some care when the new scan meets itself in the loop. The missing ids have to be collected into a separate list before any are added, so the list being read is never changed midway. Removal walks CompletedScans during the undo, and the lock there only covers _pendingScans, so it has the same exposure to the worker as the existing CompletedScans.Remove call. I leave that as it is.

A test should complete three package scans with one SHI_Id and expect [11, 12, 13] on all of them, then undo the second and expect [11, 13] on the other two and an empty list on the undo scan once it completes. It should also check that a fourth scan leaves the undone one empty. Whoever handles ScanCompleted now sees that empty list on an undo, so it still has to be checked that no consumer reads the undone package from there.

@@ -157,6 +157,31 @@
             ScanCompleted?.Invoke(this, new ScanEventArgs(scanData));
         }
 
+        /// <summary>
+        /// The package of the scan's online delivery whose PAC_PackageId is the scanned text, or
+        /// null when there is no online delivery or no such package.
+        /// </summary>
+        private static ScanResultDeliveryPackage GetScannedPackage(ScanData scanData)
+        {
+            return scanData.OnlineDeliveryOrPackage?.Packages?.FirstOrDefault(x => x.PAC_PackageId == scanData.ScanText);
+        }
+
+        /// <summary>
+        /// Counterpart of UpdateScannedPackagesList for a scan that has been cancelled by an undo:
+        /// takes its package id out of the completed scans that share its SHI_Id.
+        /// </summary>
+        private void RemoveFromScannedPackagesList(ScanData cancelledScan)
+        {
+            ScanResultDeliveryPackage package = GetScannedPackage(cancelledScan);
+            if (package == null)
+                return;
+
+            foreach (ScanData shipmentScan in CompletedScans.Where(x => x.SHI_Id == cancelledScan.SHI_Id))
+            {
+                shipmentScan.PackageScans?.Remove(package.PAC_Id);
+            }
+        }
+
         public void Dispose()
         {
             Dispose (true);
@@ -222,6 +247,8 @@
                     sd.Cancelled = true;
                     lock (_pendingScans) _pendingScans.Remove(sd);
                     CompletedScans.Remove(sd);
+                    // The remaining scans of the shipment must not keep listing this package.
+                    RemoveFromScannedPackagesList(sd);
                 });
             }
             // A final delivery scan is checked locally first even when online, so a wrong shipment
@@ -850,7 +877,7 @@
         {
             // Rebuilds scanData.PackageScans from scratch. Only a FoundOne or FoundMisplaced scan
             // whose online delivery lists a package with PAC_PackageId equal to the scan text gets
-            // entries; every other scan ends with an empty list.
+            // entries; every other scan, and every undo scan, ends with an empty list.
             if (scanData == null)
                 return;
 
@@ -867,14 +894,17 @@
             {
                 case Enums.ScanResult.FoundOne:
                 case Enums.ScanResult.FoundMisplaced:
-                    ScanResultDeliveryPackage package = scanData.OnlineDeliveryOrPackage?.Packages?.FirstOrDefault(x => x.PAC_PackageId == scanData.ScanText);
+                    // An undo keeps the Result of the earlier scan, but its package is no longer
+                    // scanned.
+                    ScanResultDeliveryPackage package = scanData.UndoScan ? null : GetScannedPackage(scanData);
                     if (package != null)
                     {
-                        // Every scan of the same shipment gets the package id, including this scan
-                        // when called from AddCompleteScan, and this scan collects each one's
-                        // first id. Example: A (SHI 7, [11]) followed by B (SHI 7, package 12)
-                        // leaves A as [11, 12] and B as [11, 12].
-                        IEnumerable<ScanData> cons = scanDatas.Where(x => x.SHI_Id == scanData.SHI_Id);
+                        // Every scan of the same shipment except undo scans gets the package id,
+                        // including this scan when called from AddCompleteScan, and this scan
+                        // collects all ids the others hold. Example: A (SHI 7, [11]) followed by B
+                        // (SHI 7, package 12) and C (SHI 7, package 13) leaves all three as
+                        // [11, 12, 13].
+                        IEnumerable<ScanData> cons = scanDatas.Where(x => x.SHI_Id == scanData.SHI_Id && !x.UndoScan);
                         
                         foreach (var shipmentScans in cons)
                         {
@@ -882,9 +912,10 @@
                             {
                                 shipmentScans.PackageScans.Add(package.PAC_Id);
                             }
-                            if (!scanData.PackageScans.Contains(shipmentScans.PackageScans.FirstOrDefault()))
+                            // ToList, because shipmentScans can be scanData itself.
+                            foreach (int PAC_Id in shipmentScans.PackageScans.Except(scanData.PackageScans).ToList())
                             {
-                                scanData.PackageScans.Add(shipmentScans.PackageScans[0]);
+                                scanData.PackageScans.Add(PAC_Id);
                             }
                         }
                     }
